The setters of IsNeedSigned and FowardUrl each carry their own copy of the same sequence: compare with the current value, leave if equal, store, notify. Because the rule is written out twice, the copies can drift apart, and any further property wanting the same behaviour would mean a third copy. Please have the rule live in one place that both properties use, and make the two properties short enough to read at a glance. Bindings and callers must notice nothing: same values, same event names, and no event when an equal value is assigned again.

IsNeedSigned and FowardUrl are the two setters here that refuse to notify when nothing has changed. Each one tests its field against value with ==, returns early on a match, then stores the value and calls OnPropertyChanged with its own name. Apart from the field, the type and the string, the two bodies are the same four statements. Each also has its own comment explaining the early return, so even the explanation is split in two.

That duplication is the real weakness. The behaviour is a small contract: an equal assignment is silent, a different one is stored first and announced second. When that contract is spelled out per property, someone can alter the order or the comparison in one copy and miss the other, and nothing in the code says the two are meant to match. I want the contract stated once, with the properties only saying which field and which name they apply it to.

The shape I settle on is a private generic method, SetIfChanged, taking the field by ref, the new value and the property name. It has to be by ref because the method must both read the current content and overwrite it. It must be generic because one field is a bool and the other a string. Each property then becomes a one-line getter and a one-line setter, and the type is inferred from the field, so neither call needs a type argument.

The comparison needs care, since == is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the standard answer and needs System.Collections.Generic imported. For bool it is plain value equality. For string it is an ordinal comparison of contents, which is what == does on two strings, and it accepts null on either side. So null over null stays silent, null over a real string counts as a change, and neither case throws. Calling value.Equals(field) instead would break on a null FowardUrl, so I avoid it.

Take IsNeedSigned on a fresh object, where the field is false. Assigning false today matches the test and returns, with no event; under the new lines the comparer reports equal and the method returns, again with no event. Assigning true today stores true and raises one event named "IsNeedSigned". Afterwards the comparer reports a difference, the field becomes true and the same single event goes out.

FowardUrl behaves alike. With the field null, assigning "a" stores it and raises "FowardUrl" once, both before and after. Assigning a separately built string that also contains "a" raises nothing in either version, because contents are compared and not references. Assigning null after that stores null and raises one more event, and a second null is silent. The field is still written before the handler runs, so a subscriber that reads the property back during the event gets the new value.

A tempting next step would be to send every setter through the same method. I leave that out on purpose. The header comment says most setters simply store and then notify, which means they announce even an unchanged assignment, and a bound view may count on that to refresh. Adding the comparison there would change what subscribers receive, which is a separate decision. This work only gathers up the rule that the two properties already share.

I also keep the backing fields isNeedSigned and fowardUrl under their present names and types, as explicit fields. The method needs something it can take by ref, which a property cannot provide. Renaming them would gain nothing, and if instances are ever saved field by field the names would matter; whether that happens still has to be checked, but leaving them alone makes the question moot. The public signatures are likewise untouched, including the spelling of FowardUrl. Callers that fill a new account by copying IsNeedSigned and FowardUrl from another object keep compiling and get the same result.

Two comments need attention. The header says the two properties first skip unchanged assignments; that remains true, but it should point to where the skipping now happens. The summary on OnPropertyChanged says every notifying setter calls it, and that stops being literally accurate once two of them arrive through SetIfChanged, so I reword it to cover both routes. The notes about the early return and about string equality move onto the new method, where they serve both users.

A test should subscribe to PropertyChanged and record the names. For each of the two properties it should pin one event with the exact name on a real change, none on an equal reassignment, and the new value being readable inside the handler. For FowardUrl it should add null over null, null over a string, and two distinct string instances with equal contents, since those are the cases where a careless comparison would show.

@@ -2,11 +2,13 @@
  * Holds one customer account's data for data binding: its identity, currency, exchange, broker,
  * branch, balances, group and linked-account values. Most setters store the value and then call
  * OnPropertyChanged with the property's name, so a bound view can refresh. IsNeedSigned and
- * FowardUrl first skip assignments that don't change the value. The auto-properties raise no
- * notification. DisplayName is built from AcctID and AcctName on each read. The two IAccount
- * members ValueType and FeeType ignore what is assigned and always read back a space.
+ * FowardUrl go through SetIfChanged, which skips assignments that don't change the value. The
+ * auto-properties raise no notification. DisplayName is built from AcctID and AcctName on each
+ * read. The two IAccount members ValueType and FeeType ignore what is assigned and always read
+ * back a space.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Cubic.AccountManage
@@ -318,19 +320,8 @@
         private bool isNeedSigned;
         public bool IsNeedSigned
         {
-            get
-            {
-                return isNeedSigned;
-            }
-            set
-            {
-                // Returns early when the new value equals the current one, so reassigning the same
-                // flag raises no event, unlike most setters here.
-                if (isNeedSigned == value)
-                    return;
-                isNeedSigned = value;
-                this.OnPropertyChanged("IsNeedSigned");
-            }
+            get { return isNeedSigned; }
+            set { SetIfChanged(ref isNeedSigned, value, "IsNeedSigned"); }
         }
 
         /// <summary>
@@ -342,19 +333,8 @@
         /// </summary>
         public string FowardUrl
         {
-            get
-            {
-                return fowardUrl;
-            }
-            set
-            {
-                // String == compares contents, so assigning an equal string, or null over null,
-                // raises nothing.
-                if (fowardUrl == value)
-                    return;
-                fowardUrl = value;
-                this.OnPropertyChanged("FowardUrl");
-            }
+            get { return fowardUrl; }
+            set { SetIfChanged(ref fowardUrl, value, "FowardUrl"); }
         }
         /// <summary>
         /// Like UpdateFlag and AddOrUpdate, this is a plain auto-property with no change
@@ -450,7 +430,8 @@
 
         #region INotifyPropertyChanged Members
         /// <summary>
-        /// Every notifying setter calls this after storing its field. The null check is needed
+        /// Every notifying setter reaches this after its field is stored, either directly or
+        /// through SetIfChanged. The null check is needed
         /// because the event field is null while nobody has subscribed, and calling it then would
         /// throw NullReferenceException.
         /// </summary>
@@ -460,6 +441,19 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
+        }
+        /// <summary>
+        /// Stores the value and notifies only when it differs from the field's current one, so
+        /// reassigning an equal value raises no event, unlike most setters here. The default
+        /// comparer compares strings by contents and treats null as equal to null.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            // Stored before the event is raised, so a handler reading the property sees the new value.
+            field = value;
+            OnPropertyChanged(name);
         }
         /// <summary>
         /// A field-like event; its subscribers are called in the order they were added, each time
